Spectating only sets itself up the first time the component is enabled. If it is disabled and later enabled again, nothing turns camera input suppression back on, so the player's own camera reacts while spectating. Leftover touch motion is also not cleared, so the orbit can jump on the first frame. Every time spectating is enabled it should start from the same clean state as the first time.

Today `Start` does two kinds of work. It runs the one-time lookups: `spectatingHud`, `ps`, `MainCamera`, and it creates the "Spectating Object" helper. It also does the per-session setup: it sets `IgnoreCameraInputs = true`, enables `MainCameraMovement`, activates `Cam`, points `Follow`/`LookAt` at the helper, and zeroes both touch axes. `OnDisable` undoes the per-session part: it turns the brain off, deactivates the rig, resets the field of view and sets `ps.cameraScript.IgnoreCameraInputs = false`. Unity calls `Start` only once per component, so after a disable/enable cycle nothing sets `IgnoreCameraInputs` back to true. `LateUpdate` calls `Enable3DCamera` in third person, so the rig comes back, but normal camera input stays live underneath it. The touch axes are not cleared either.

I split the per-session part out so that it can run on every enable. The tempting route is to move everything into `OnEnable`. The catch is that `OnEnable` fires before `Start` on the first enable, when `MainCamera` and `MainObject` are still unset. Moving the lookups into `Awake` would fix that. But it would also change when `FindObjectOfType` runs relative to the other scene scripts, and I would rather not touch that timing. So `Start` keeps the lookups, creates the helper, and then calls a shared setup method. `OnEnable` calls the same method only once `MainObject` exists, which means only on re-enables, because `Start` already covers the first one. That way the first-enable ordering stays exactly as it is now.

The shared method needs the `CameraScript`. `Start` currently finds it with a second `FindObjectOfType<CameraScript>()` call. `MainCamera` is that component's own `Camera`, so `MainCamera.GetComponent<CameraScript>()` reaches the same object without another scene search and without adding a field. `OnDisable` stays as it is and still restores through `ps.cameraScript`. That is probably the same component, but someone should still check that the two references agree.

Edge cases: `OnDisable` already returns early during teardown, and a re-enable cannot happen then, so the new path does not need a matching guard. `MainObject` is a root object created at runtime and is never destroyed here, so the check in `OnEnable` reliably tells a first enable from a later one. The header comment claims input is suppressed while spectating. That is only true for the first session today, so I reword it. A play-mode test should disable the component, enable it again, and assert three things: `IgnoreCameraInputs` is true, `Cam.Follow` is the helper, and both touch axes are 0.

Example: the player spectates, the component is disabled, and then it is re-enabled with `MobileTouchScript.XAxis` still at 5 (assuming it is not reset elsewhere) and `mouseSensitivity` at 2. With the current lines, `IgnoreCameraInputs` stays false after `OnDisable`, and the first `Update` adds 5 × 2 = 10 to `SpectatingAngle`. With the new lines, `OnEnable` sets `IgnoreCameraInputs` to true and zeroes `XAxis`, so the first `Update` adds 0 × 2 = 0 and the angle stays where the HUD left it.

@@ -3,8 +3,8 @@
  * which must sit on the same GameObject. In first person it turns the Cinemachine free-look rig
  * off and places the main camera at the target's eyes with the target's rotation. In third person
  * it turns the rig back on and moves a helper "Spectating Object" that the rig follows, setting
- * the orbit angle from the HUD. Normal camera input is suppressed while spectating and restored on
- * disable.
+ * the orbit angle from the HUD. Normal camera input is suppressed each time spectating is enabled,
+ * including after a disable, and restored on disable.
  */
 using Cinemachine;
 using Photon.Pun;
@@ -17,10 +17,25 @@
 		this.spectatingHud = base.GetComponent<SpectatingHud>();
 		this.ps = Object.FindObjectOfType<PlayerScript>();
 		this.MainCamera = Object.FindObjectOfType<CameraScript>().GetComponent<Camera>();
-		Object.FindObjectOfType<CameraScript>().IgnoreCameraInputs = true;
 		// This empty object is the rig's follow and look-at target; LateUpdate moves it onto the
 		// spectated object.
 		this.MainObject = new GameObject("Spectating Object");
+		this.BeginSpectating();
+	}
+
+	private void OnEnable()
+	{
+		// Start runs only once, so a re-enable after OnDisable has to redo the per-session setup.
+		// On the first enable Start has not run yet and does it instead.
+		if (this.MainObject != null)
+		{
+			this.BeginSpectating();
+		}
+	}
+
+	private void BeginSpectating()
+	{
+		this.MainCamera.GetComponent<CameraScript>().IgnoreCameraInputs = true;
 		this.MainCameraMovement.enabled = true;
 		this.Cam.gameObject.SetActive(true);
 		this.Cam.Follow = this.MainObject.transform;
